The job history list always shows every saved job. Once many jobs have piled up, the only way to find one is to scroll through the whole list. The form that hosts the list should be able to narrow it to jobs whose name contains a given text, ignoring case, and get the full list back in name order when that text is blank. Narrowing or widening the list must never load a job into the form by itself, because that would overwrite what the user has entered. With no text given, the list should behave as it does now.

InitalizeData walks the whole dictionary and adds each key that the list does not already contain. The only test on a name is that duplicate check, so a host has no way to show part of the history. With keys "Beam tags", "Door plans" and "Wall beams", all three always appear. That is fine for a handful of jobs and tedious for a long history, and since jobs are identified here by name alone, the name is the natural thing to narrow by.

I want a settable text on the control, in the same set-only shape as the dictionary property beside it. I could also build a text box inside the control, but where it would sit depends on the designer layout, and I would be guessing at that. The hosting form probably has a better place for such a box, and it only needs to pass the text on. So JobNameFilter takes a string, treats null as empty, and does nothing when the value has not changed. The match is a case-insensitive IndexOf, and an empty filter gives index 0 for any name, so everything matches by default without a special branch.

The simplest approach would be to set the filter and run the InitalizeData loop again, but that goes wrong in two ways. First, the loop only appends. If "beam" leaves "Beam tags" and "Wall beams" and the filter is then blanked, "Door plans" would land last instead of between them. It also never takes away names that no longer match. Second, InitalizeData finishes by selecting index 0, which loads that job into the form. Doing that on every change of the filter would replace the user's current work with whatever job happens to come first.

So a filter change gets its own method, ApplyJobNameFilter. It clears the list, adds the matching keys in key order, and then puts the highlight back. For the example keys, "beam" gives "Beam tags" and "Wall beams", and a blank filter afterwards gives all three in their proper order. If no dictionary has been set, the list is simply left empty, since names with no jobs behind them could not load anything.

The highlight needs care. Assigning SelectedItem raises SelectedIndexChanged, and the handler answers by setting XmlInformation and calling AssignInitialData. Even reselecting the same job would therefore reset the form. I raise a flag, _isFiltering, while the list is being rebuilt and have the handler return at once when it is set. A finally block lowers the flag, so an exception during the rebuild cannot leave the handler switched off for good.

What to highlight should come from the job that was last loaded and not from the current selection. Suppose "Door plans" is loaded and the filter becomes "beam": that job is hidden, nothing is selected, and the form keeps its content. If I relied on the selection, the link would be lost at that point. With _loadedJobName recorded in the handler, blanking the filter brings "Door plans" back highlighted, still matching what the form holds, and without a second load.

A filter can now match nothing, "zzz" for instance, which leaves an empty list next to a full dictionary. The handler calls ToString on SelectedItem as soon as the form and dictionary are in place, so any selection event arriving with no item selected would throw a NullReferenceException. Today the list normally holds names whenever the dictionary does, so this is hard to reach, but filtering makes it an ordinary state. The same early return therefore also covers a null SelectedItem.

InitalizeData has to respect a filter that is already in place, so its loop adds a name only if it matches and is not yet listed. It still selects index 0 when the list has entries, which now means the first job shown, and loading it there is intended because that call is the explicit fill. With an empty filter the extra condition is always true, so the same names are appended in the same order as before. If the filter is set after the dictionary but before that call, the names appear early and without a selection, and the later call then selects the first of them as usual.

Tests should pin down that the default filter leaves the fill unchanged, that "BEAM" and "beam" give the same two names, and that blanking the filter restores key order. They should also check that a filter change never reaches AssignInitialData, that a hidden loaded job is highlighted again when it reappears, and that a filter matching nothing leaves an empty list without an exception. Clicking a job in a narrowed list must still load that job.

@@ -2,6 +2,7 @@
  * Lists saved jobs by name. When one is selected, its XMLInformation is loaded into the owning
  * FormXMLInformation, followed by a call to AssignInitialData. Both FormXMLInformation and
  * XmlInformationsDic must be set before InitalizeData fills the list.
+ * JobNameFilter narrows the list to matching names; changing it never loads a job into the form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// подстрока для отбора заданий по имени
+        /// </summary>
+        private string _jobNameFilter = string.Empty;
+        public string JobNameFilter
+        {
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter != _jobNameFilter)
+                {
+                    _jobNameFilter = filter;
+                    ApplyJobNameFilter();
+                }
+            }
+        }
+
+        // Name of the job last loaded into the form; it may be hidden by the filter.
+        private string _loadedJobName;
+        // True while the list is rebuilt for a new filter.
+        private bool _isFiltering;
+
         public UserControlJobHistory()
         {
             InitializeComponent();
@@ -44,15 +67,54 @@
 
         private void listBoxHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A filter change only restores the highlight, and a filter without matches leaves
+            // nothing selected.
+            if (_isFiltering || listBoxHistory.SelectedItem == null)
+            {
+                return;
+            }
+
             // Nothing happens until both the form and a non-empty dictionary are set; the list
             // text is used as the dictionary key.
             if ( _formXMLInformation != null && _xmlInformationsDic != null && _xmlInformationsDic.Count > 0)
             {
                 if ( _xmlInformationsDic.ContainsKey(listBoxHistory.SelectedItem.ToString()))
                 {
+                    _loadedJobName = listBoxHistory.SelectedItem.ToString();
                     _formXMLInformation.XmlInformation = _xmlInformationsDic[listBoxHistory.SelectedItem.ToString()];
                     _formXMLInformation.AssignInitialData();  
                 }
+            }
+        }
+
+        private bool MatchesFilter(string jobName)
+        {
+            return jobName.IndexOf(_jobNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyJobNameFilter()
+        {
+            _isFiltering = true;
+            try
+            {
+                // Rebuilt from scratch so that names coming back return to their key order.
+                listBoxHistory.Items.Clear();
+                if (_xmlInformationsDic != null)
+                {
+                    foreach (string jobName in _xmlInformationsDic.Keys.Where(x => MatchesFilter(x)).OrderBy(x => x))
+                    {
+                        listBoxHistory.Items.Add(jobName);
+                    }
+                }
+
+                if (_loadedJobName != null && listBoxHistory.Items.Contains(_loadedJobName))
+                {
+                    listBoxHistory.SelectedItem = _loadedJobName;
+                }
+            }
+            finally
+            {
+                _isFiltering = false;
             }
         }
 
@@ -62,12 +124,12 @@
             {
                 // The dictionary is rebuilt from its key-ordered entries, so names are added in
                 // ascending key order. Names already in the list are not added twice, so calling
-                // this again only appends new keys.
+                // this again only appends new keys that match the filter.
                 _xmlInformationsDic = _xmlInformationsDic.OrderBy(x => x.Key).ToDictionary(x => x.Key, y => y.Value);
 
                 foreach (var kvp in _xmlInformationsDic)
                 {
-                    if (!listBoxHistory.Items.Contains(kvp.Key))
+                    if (MatchesFilter(kvp.Key) && !listBoxHistory.Items.Contains(kvp.Key))
                     {
                         listBoxHistory.Items.Add(kvp.Key);
                     }
@@ -75,7 +137,7 @@
 
                 if (listBoxHistory.Items != null && listBoxHistory.Items.Count > 0)
                 {
-                    // Selecting the first entry raises SelectedIndexChanged when the index
+                    // Selecting the first entry shown raises SelectedIndexChanged when the index
                     // changes, which loads that job into the form.
                     listBoxHistory.SelectedIndex = 0;
                 }
